When a locked entry still has unmet conditions, its panel only hides the unlock button and never says how many conditions are met. If a condition lapses while the panel is open, clicking unlock does nothing and the list stays out of date. An entry without a condition list or merged attributes keeps the previous entry's rows, and without a condition list the previous button state too.

The description should include a met/total count while conditions are missing. A refused click should bring the player to an up-to-date conditions page. Nothing from the previous entry should linger. Unlocking itself must work as before.

The panel decides whether an entry can be unlocked in two places: once when it is filled and once when the button is clicked. Both walk mUnlockConditionLst, call CanActive on each condition and stop at the first failure. The outcome is one boolean. While filling, that boolean only drives UnlockBtn.Show, and on a click it only decides whether the command goes out. Everything else the loop could have learned is thrown away.

So a player short of one condition and a player short of all of them get the same signal: a missing button. Take three conditions where the second is unmet. The loop breaks at index 1, unlock becomes false and the button is hidden, and the third condition is never asked. I want that player to see 2/3. That means counting through the whole list instead of leaving early.

The refused click is the more awkward case. Suppose an entry has two conditions, both met when the panel is filled, so the button is shown. One of them then lapses, perhaps because an item is spent elsewhere. The click handler checks again, finds the failure, sets unlock to false and falls past the send with nothing in its place. The button stays, the cells still show the old state, and a second click does the same. The check itself is right; what is missing is any answer to the player.

There is also a disagreement over a missing list. All the condition work during filling sits inside a test that mUnlockConditionLst is not null, so with a null list neither the grid nor the button is touched. If the previous entry had its button hidden, the new one inherits a hidden button along with the old rows. The click handler, though, treats a null list as fully satisfied. By that rule the button ought to be visible, and I take the handler's reading as the intended one because it is the gate on what reaches the server.

The attribute grid has the same kind of leftover. It is filled only when mAddons is not null, so if merging yields null, the rows of the entry shown before stay on screen. I don't know that MergeAddons ever returns null, but the present test allows for it, and an empty grid is the honest result in that case.

My approach is to give the conditions page its own small steps. One step draws the grid from the cached list and another sets the button and the description. Between them they rely on two counts, the total and the number met. Filling the panel uses the two steps, and so does a refused click. The gate becomes a comparison of those counts everywhere, so what is displayed and what is permitted can't drift apart the way they do for a null list.

A refused click could instead call ResetCultivateInfo again with the current entry. That would work, but it would also rebuild the attribute list and the power total, neither of which depends on whether a condition holds, and it would fetch the condition list a second time. Redrawing from the cached list is narrower, because only the answers from CanActive have moved. I also considered a notice to the player, but that needs wording and a messaging facility I would have to bring in, while the updated page already shows which condition failed.

For the count I use DescLabel, which is already declared right beside UnlockBtn. Overwriting it outright would lose whatever text the prefab gives it, so I remember its own text the first time I touch it and append the count to that. A label reading "Locked" becomes "Locked(2/3)" in the three-condition example. Once every condition is met it goes back to plain "Locked". The count is digits and punctuation only, so it needs no translation.

Remembering the text at first use, rather than during initialisation, means I don't depend on which of the two happens first. The assumption I do make is that nobody else rewrites that label later. If some other code sets it per entry, or a localisation component fills it after the panel is first filled, the remembered text would be wrong. That still has to be checked against the prefab.

Running the lapsed example through the new handler gives a met count of 1 and a total of 2. Since 1 is less than 2, the grid is rebuilt, the button is hidden, the description ends in (1/2) and the tab view is sent to the conditions tab. The last step matters because the player may be on the attributes tab when they click. If both conditions still hold, 2 is not less than 2, and the handler goes on to send the same UNLOCK operation with the same storage and cultivation ids.

The zero cases come out cleanly. An empty list gives 0 met of 0, so the button is shown, as it is today, and no count is appended. A null list now gives the same pair, so the grid is emptied and the button appears even when the previous entry had hidden it. Passing zero to the grid's Init is nothing new, since an empty list already does that.

One cost is that CanActive now runs for every condition rather than up to the first failure. These lists are probably a handful of entries, and the work happens on a fill or a click, not every frame, so I accept it. I assume CanActive is a pure query; the present code already calls it twice over the same conditions, which suggests as much.

The opposite kind of staleness stays out of scope. If the last condition becomes met while the panel is open, the button appears only when the panel is filled again. The entry dialog fetches this panel and calls ResetCultivateInfo with its current info, so that remains the route for a full refresh. Polling from here would be a different design. The tab indices now appear in one more place, so I name them instead of repeating a bare 0 and 1.

Tests should pin the count and the button together: one unmet of three gives a hidden button and a suffix of (2/3), and refilling once all are met restores the original description exactly. Another should let a condition lapse after filling, click, and assert that no operation is sent, the button is hidden and the conditions page is active. A third should fill with an unmet entry and then one whose list is null, expecting no rows and a visible button. There is already a test that clicks UnlockBtn on this panel, and the path where every condition holds should satisfy it as it stands.

@@ -1,11 +1,13 @@
 /*
  * Shows the panel for an entry that is still locked, with two tabs: the unlock conditions, and the
- * attributes the entry reaches at its highest stage. ResetCultivateInfo fills the condition grid
- * and shows the unlock button only when every condition can activate. It then merges regular and
+ * attributes the entry reaches at its highest stage. ResetCultivateInfo fills the condition grid,
+ * shows the unlock button only when every condition can activate, and otherwise appends the number
+ * of met conditions to the description text. It then merges regular and
  * break attribute bonuses into one list for the attribute grid and sums their fight power. The
  * grid callbacks read the lists cached in fields by index, so those lists are filled before each
- * grid's UpdateView runs. Clicking unlock checks the conditions again and sends an unlock
- * operation with the storage and cultivation ids.
+ * grid's UpdateView runs. Clicking unlock checks the conditions again: when all still hold it sends
+ * an unlock operation with the storage and cultivation ids, and when one has lapsed it redraws the
+ * conditions page and opens it instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
     public UILabel PowerLabel;
 
     public DlgButton UnlockBtn;
+    /// <summary>
+    /// Description text. While conditions are unmet, the met/total count is appended to it.
+    /// </summary>
     public UILabel DescLabel;
 
     UECultivateInfo mCultivateInfo;
@@ -47,6 +52,15 @@
     List<BreakAttribute> mBreakAttributeLst;
     List<AddonProp> mAddons;
 
+    /// <summary>
+    /// The text DescLabel had before any count was appended; null until the label is first used.
+    /// </summary>
+    string mDescText;
+
+    //分页下标
+    const int CONDITION_TAB = 0;
+    const int ATTR_TAB = 1;
+
     public override void OnInit()
     {
         base.OnInit();
@@ -76,33 +90,8 @@
 
             //升阶条件
             mUnlockConditionLst = mCultivateInfo.GetUnlockCondition();
-            if (mUnlockConditionLst != null)
-            {
-                if (ConditionView != null)
-                {
-                    // Init takes the cell count, and UpdateView then calls
-                    // UnlockConditonCellCreate for each index.
-                    ConditionView.Init(mUnlockConditionLst.Count, UnlockConditonCellCreate);
-                    ConditionView.UpdateView();
-                }
-
-                // All conditions must pass. An empty list leaves unlock true, so the button is
-                // shown.
-                bool unlock = true;
-                for (int i = 0; i < mUnlockConditionLst.Count; ++i)
-                {
-                    if (!mUnlockConditionLst[i].CanActive())
-                    {
-                        unlock = false;
-                        break;
-                    }
-                }
-                if (UnlockBtn != null)
-                {
-                    //全部条件满足才显示升级按钮
-                    UnlockBtn.Show(unlock);
-                }
-            }
+            ShowConditions();
+            ShowUnlockState();
 
 
             //合并常规属性和突破属性
@@ -133,9 +122,11 @@
             }
             mAddons = UEPropUtil.MergeAddons(allAddons);
             //属性加成
-            if (mAddons != null && AttrView != null)
-            {
-                AttrView.Init(mAddons.Count, AttrCellCreate);
+            if (AttrView != null)
+            {
+                // Without a merged list the grid is emptied, so the previous entry's rows do not
+                // stay on screen.
+                AttrView.Init(mAddons != null ? mAddons.Count : 0, AttrCellCreate);
                 AttrView.UpdateView();
             }
 
@@ -179,7 +170,7 @@
         {
             // Each reset selects tab 0, so the panel reopens on the conditions page.
             TabView.Init(TabCellSelect);
-            TabView.UpdateView(0);
+            TabView.UpdateView(CONDITION_TAB);
         }
 
     }
@@ -190,16 +181,84 @@
         {
             // Index 0 shows the conditions and index 1 shows the attributes; any other index hides
             // both.
-            ConditionNode.SetActive(index == 0);
+            ConditionNode.SetActive(index == CONDITION_TAB);
         }
 
         if (AttrNode != null)
         {
-            AttrNode.SetActive(index == 1);
-        }
-
-    }
-
+            AttrNode.SetActive(index == ATTR_TAB);
+        }
+
+    }
+
+
+    //刷新条件列表
+    void ShowConditions()
+    {
+        if (ConditionView != null)
+        {
+            // Init takes the cell count, and UpdateView then calls UnlockConditonCellCreate for
+            // each index. A null list empties the grid.
+            ConditionView.Init(GetConditionCount(), UnlockConditonCellCreate);
+            ConditionView.UpdateView();
+        }
+    }
+
+    //刷新解锁按钮和条件进度
+    void ShowUnlockState()
+    {
+        int total = GetConditionCount();
+        int met = GetMetConditionCount();
+
+        // All conditions must pass. An empty or null list has nothing left to meet, so the button
+        // is shown.
+        bool unlock = met >= total;
+        if (UnlockBtn != null)
+        {
+            //全部条件满足才显示升级按钮
+            UnlockBtn.Show(unlock);
+        }
+
+        if (DescLabel != null)
+        {
+            // Remember the label's own text once, so counts never pile up on each other.
+            if (mDescText == null)
+            {
+                mDescText = DescLabel.text;
+            }
+
+            // For example, two met conditions out of three append "(2/3)".
+            if (unlock)
+            {
+                DescLabel.text = mDescText;
+            }
+            else
+            {
+                DescLabel.text = mDescText + "(" + met + "/" + total + ")";
+            }
+        }
+    }
+
+    //条件总数
+    int GetConditionCount()
+    {
+        return mUnlockConditionLst != null ? mUnlockConditionLst.Count : 0;
+    }
+
+    //已满足的条件数
+    int GetMetConditionCount()
+    {
+        int met = 0;
+        int total = GetConditionCount();
+        for (int i = 0; i < total; ++i)
+        {
+            if (mUnlockConditionLst[i].CanActive())
+            {
+                ++met;
+            }
+        }
+        return met;
+    }
 
     //创建解锁条件
     void UnlockConditonCellCreate(DlgGridCell cell, int index)
@@ -231,25 +290,22 @@
     void UnlockClickHandler()
     {
         // The check is repeated at click time. A null list counts as fully satisfied.
-        bool unlock = true;
-        if (mUnlockConditionLst != null)
-        {
-            for (int i = 0; i < mUnlockConditionLst.Count; ++i)
-            {
-                if (!mUnlockConditionLst[i].CanActive())
-                {
-                    unlock = false;
-                    break;
-                }
-            }
-        }
-
-        if (unlock)
-        {
-            //全部条件满足才可以解锁
-            uint storageID = UEGlobal.GetCommonCultivateMan().GetCommonCultivateStorageId(mCultivateInfo.Storage);
-            UEC2SCmd.GeneralGrowthOp(UECommonCultivateDef.OpType.UNLOCK, (int)storageID, (int)mCultivateInfo.CultivateId);
-        }
+        if (GetMetConditionCount() < GetConditionCount())
+        {
+            // A condition lapsed after the panel was filled. Redraw the conditions page and open
+            // it, so the player sees what is missing.
+            ShowConditions();
+            ShowUnlockState();
+            if (TabView != null)
+            {
+                TabView.UpdateView(CONDITION_TAB);
+            }
+            return;
+        }
+
+        //全部条件满足才可以解锁
+        uint storageID = UEGlobal.GetCommonCultivateMan().GetCommonCultivateStorageId(mCultivateInfo.Storage);
+        UEC2SCmd.GeneralGrowthOp(UECommonCultivateDef.OpType.UNLOCK, (int)storageID, (int)mCultivateInfo.CultivateId);
 
     }
 
